When a TAArrayList raises ContentChanged for Add, Insert or Remove, the handler receives the element, but Index is always 0, so it cannot tell where the change happens. Index should hold the affected position, or -1 when Remove is given an absent element. Item should stay as it is.

TAListChangedArgs has both an Item and an Index property, but Add, Insert and Remove build it from a type and an object, and that constructor assigns only Triggered and Item. Index therefore keeps the int default. Insert is the oddest case, because it receives the position as a parameter and passes only the value on. A handler that mirrors the list in a control cannot use the 0 it reads, since 0 is also a valid position.

I want one event to carry both facts, so I add a constructor that takes the index and the item together. The existing constructor with an object stays, so other code that builds these arguments keeps working. The new constructor has three parameters, so it cannot be confused with a two-argument call. Looking the element up inside the handler is a poor substitute: the event is raised before the base call, so an element being added is normally not in the list yet.

That order also determines the values. For Add, the position is the current Count, which is where the base class appends. For Insert, it is the requested index. For Remove, it is the result of IndexOf, taken while the element is still present. With a list holding "a" and "b", Insert(1, "x") reports Index 0 today and will report 1. Add("c") on the same two elements reports 0 today and will report 2.

Remove raises the event even if the element is absent. I keep that, and IndexOf then gives -1 where handlers read 0 today. With duplicates, IndexOf finds the first match, which is also the one ArrayList removes. The price is a second linear search per Remove, which is probably acceptable for lists like these. Tests should pin the three positions, the -1 case, removal of a duplicate and an unchanged Item. Any handler that relies on Index being 0 for these events still has to be checked.

@@ -497,7 +497,16 @@
     {
         public changTypes Triggered { get; set; }
         public object Item { get; set; }
+        // For Add, Insert and Removed this is the position affected by the change.
+        // Removed reports -1 if the item is not in the list.
         public int Index { get; set; }
+        public TAListChangedArgs(changTypes type, int index, object item)
+        {
+            Triggered = type;
+            Index = index;
+            Item = item;
+        }
+
         public TAListChangedArgs(changTypes type, object item)
         {
             Triggered = type;
@@ -533,19 +542,20 @@
         }
         public sealed override int Add(object value)
         {
-            OnContentChanged(new TAListChangedArgs(changTypes.Add, value));
+            // Raised before the item is appended, so Count is its new position
+            OnContentChanged(new TAListChangedArgs(changTypes.Add, Count, value));
             return base.Add(value);
         }
 
         public override void Insert(int index, object value)
         {
-            OnContentChanged(new TAListChangedArgs(changTypes.Insert, value));
+            OnContentChanged(new TAListChangedArgs(changTypes.Insert, index, value));
             base.Insert(index, value);
         }
 
         public override void Remove(object obj)
         {
-            OnContentChanged(new TAListChangedArgs(changTypes.Removed, obj));
+            OnContentChanged(new TAListChangedArgs(changTypes.Removed, IndexOf(obj), obj));
             base.Remove(obj);
         }
 
